The progress log box only ever grows while a job runs, so a long job with many log lines leaves an ever larger text in the control. Let the owner of the progress log set an optional limit on the text length. Beyond that limit the oldest whole lines should go, but never the status line. The user's selection should stay on the same text. Without a limit, nothing should change.

When something has been written, `CommitToRtb` recomputes `lastLineStartPosInRtb` from `rtb.TextLength` if lines were appended or the status line was rewritten, and then calls `Reset`. Nothing at that point looks at how long the text has become, so every appended line stays in the control. The class already tracks where the status line starts, which makes it the right place to shorten the text. If a caller cut text from the box itself, `lastLineStartPosInRtb` would point too far down, and the next rewrite of the status line would land in the wrong place.

I add a `MaxTextLength` property that counts characters, with 0 as the default meaning no limit. A limit in lines would suit a log too, but the code here already works in character positions, and the control's own line functions count wrapped display lines. The trimming belongs after `lastLineStartPosInRtb` is up to date and inside the `changed` block, so a new limit takes effect at the next commit that writes something. The cost is that `rtb.Text` is copied on each commit that exceeds the limit, which is acceptable because the limit also bounds that text.

Take the text "alpha\nbeta\n50%\n", which is 15 characters long, with the status line starting at 11. Today all of it stays. With a limit of 10, the excess is 5, the search starts at index 4 and finds the break at index 5, so 6 characters go. What remains is "beta\n50%\n", 9 characters long, with the status line at 5. With a limit of 2, the excess is capped at 11, so both older lines go and "50%\n" stays, although its 4 characters exceed the limit. I prefer that to losing the line that the next update has to rewrite.

The saved selection needs the same shift. In the first example, a selection starting at 7 with length 2 becomes start 1 with length 2, which is the same text. A selection starting at 2 with length 6 loses its first part and becomes start 0 with length 2. Deleting at the top also leaves the caret at the top, so I move it to the end afterwards; otherwise a box that was following the log would probably stop doing so. A log box is probably read-only, and as far as I know such a control refuses to delete its selection, so `ReadOnly` is switched off for the deletion and then set back to its previous value.

Tests should pin down the two limits above, both selections, and a limit of 0 leaving the text whole. They should also cover a read-only box, which must be shortened and still be read-only afterwards. A further case should rewrite the status line after trimming and check that only that line changes, since this is what a wrong `lastLineStartPosInRtb` would break.

@@ -42,6 +42,21 @@
 		/// To keep thread safety.
 		/// </summary>
 		readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Store the limit for the text length in the rtb. 0 means no limit.
+		/// </summary>
+		int maxTextLength = 0;
+
+		/// <summary>
+		/// Maximum number of characters to keep in the rtb, 0 (the default) for no limit.
+		/// The oldest whole lines are dropped at commit, but never the status line.
+		/// </summary>
+		public int MaxTextLength
+		{
+			get { lock (syncRoot) { return this.maxTextLength; } }
+			set { lock (syncRoot) { this.maxTextLength = value; } }
+		}
 
 		/// <summary>
 		/// Creates new instance and reset the delta data.
@@ -251,6 +266,31 @@
 						lastLineStartPosInRtb = Math.Max(0, rtb.TextLength - linesWithPrefixOnly[linesWithPrefixOnly.Length - 1].Text.Length - 1);
 
 
+					// Only text above the status line may be dropped, so a status line longer than
+					// the limit still stays.
+					int excess = Math.Min(rtb.TextLength - maxTextLength, lastLineStartPosInRtb);
+					if (maxTextLength > 0 && excess > 0)
+					{
+						// Extends the cut to the end of the line it falls in.
+						int cutLength = rtb.Text.IndexOf('\n', excess - 1) + 1;
+
+						// A read-only box does not delete its selection.
+						bool wasReadOnly = rtb.ReadOnly;
+						rtb.ReadOnly = false;
+						rtb.Select(0, cutLength);
+						rtb.SelectedText = string.Empty;
+						rtb.ReadOnly = wasReadOnly;
+
+						// The remaining text moved up, so the stored positions move with it.
+						lastLineStartPosInRtb = Math.Max(0, lastLineStartPosInRtb - cutLength);
+						int oldSelectionEnd = Math.Max(0, oldSelectionStart + oldSelectionLength - cutLength);
+						oldSelectionStart = Math.Max(0, oldSelectionStart - cutLength);
+						oldSelectionLength = oldSelectionEnd - oldSelectionStart;
+
+						// The cut leaves the caret at the top.
+						rtb.Select(rtb.TextLength, 0);
+					}
+
 					// Clears the pending changes only when something was written.
 					this.Reset();
 				}
